The armored shadow-ball attack is a single projectile thrown the instant it is rolled. There is no wind-up the player can read. The boss keeps moving, and because the attack never leaves the idle state, the next frame can roll it again and stack balls on top of each other. It should become a real armored attack with a visible telegraph, a leap, and a volley of several balls at spread speeds. It should be followed by a recovery and kept apart from the next volley by a cooldown. Ball count, speeds, timings and cooldown should be tunable in the inspector.

Today the armored table in SelectStateArmor gives the band from 0.7 to 0.84 to SpawnShadowBallMain. That method instantiates mainProjectile at the boss, sets its velocity to 340 upward and 80 toward the player, and returns. It never touches currentState, and its own comment says so: the state stays "-" and another choice is made on the next frame. Every other armored option is a coroutine that claims the boss with its own tag. The shadow ball is the one attack that happens in zero time and leaves the boss open to a new roll immediately.

That produces two problems. The first is readability for the player. The ball appears with no pause and no effect, while the boss is doing whatever its last velocity left it doing. The second is stacking. Say a spawn happens on one idle frame. The following frame rolls fresh and again has a 14% chance of landing in the same band. So two or more balls from one position on consecutive frames is not rare, and they overlap into what looks like a single ball. Nothing spaces them out.

What I want is an attack with the same shape as HolySlashRoutine or DoStraightThrustRoutine. It sets its own state, telegraphs, acts, waits for the landing and only then returns to "-". The natural payoff of giving it time is to throw a volley instead of one ball. The balls get different horizontal speeds so they come down in a line across the player's side instead of on one spot. A cooldown between volley starts stops the attack from being picked twice in a row.

For the spawn itself I am splitting the current body into a parameterised SpawnShadowBall(horizontalSpeed, verticalSpeed). It keeps the same instantiate-and-set-velocity logic, including the Mathf.Sign direction toward the player, which gives 1 when the x positions are equal. SpawnShadowBallMain keeps its name and becomes a one-liner passing 80 and 340, so any scene wiring or message that reaches it still gets the exact old throw. I prefer this over adding optional parameters to SpawnShadowBallMain. A parameterless method is what inspector-driven callbacks look for, and keeping that shape is the safest compatible choice.

The new volley coroutine first sets currentState to "shadowball" and stamps lastShadowBallTime. Stamping at the start means the cooldown runs from one volley start to the next, independent of how long the leap lasts. The armored table does not check isGrounded the way the unarmored table does, so a volley can be rolled while the boss is still coming down from a slash hop. The routine therefore waits for isGrounded before anything else, so the leap always starts from the ground.

The telegraph stops horizontal motion, faces the player and emits a small burst from activateArmor. That particle system already marks the armor coming on, so it reads as "the armored knight is charging something". The boss then stands for shadowBallWindup seconds. After that it leaps with vertical speed 400, the same value HolySlashRoutine uses for its first leap. It waits 0.2 seconds to be clear of the floor, then throws the balls one at a time with shadowBallInterval between them. It calls LookAtPlayer before each throw so the sprite matches the side the ball goes to. Each throw recomputes the direction inside the spawn method, so a player who crosses under the boss mid-volley gets the later balls thrown the other way.

The speed spread uses t = i / (count − 1) and Mathf.Lerp between shadowBallMinSpeed and shadowBallMaxSpeed. With the defaults of 3 balls, 80 and 160, the speeds come out as 80, 120 and 160. The first ball is therefore exactly the old single throw, and the others reach further. With count 1 the division would be by zero, so that case uses t = 0 and throws one ball at the minimum speed. shadowBallCount is clamped with Mathf.Max(1, …), so a designer entering 0 or a negative number still gets one ball rather than a silent no-op that consumes the cooldown. The vertical speed stays 340 for every ball, as before.

After the last throw the routine waits until isGrounded, zeroes horizontal velocity, and waits shadowBallRecovery seconds before setting "-". The landing wait is the same pattern the other routines use. Like them, it assumes the body eventually lands, and I am not adding a timeout that none of the siblings have. The recovery is the window in which the player can punish. Without it the boss would roll again on its landing frame.

The cooldown sits in SelectStateArmor rather than inside the coroutine. If the roll lands in the 0.7–0.84 band and Time.time − lastShadowBallTime is below shadowBallCooldown, nothing starts, exactly as already happens for rolls of 0.92 or more, and Update rolls again next frame. I considered redirecting such a roll to FollowAndSlashPlayer instead. That would quietly change the published band weights and lock the boss into a 17-second pursuit as a side effect, so discarding and rerolling is the least surprising behaviour and matches the table's existing habit. I am updating the band comment to say the band is now a volley and to mention the cooldown rejection.

As an example, suppose a volley starts at t = 50. With the defaults it takes roughly 0.5 s of wind-up, 0.2 s before the first throw, three intervals of 0.15 s, the rest of the fall and 0.4 s of recovery. The boss is back to idle a couple of seconds later, say around t = 52.5. A roll of 0.75 at that point gives 52.5 − 50 = 2.5, below 6, so no volley starts and the next frame rolls again. Under the current lines the same roll at 0.75 would have thrown a ball at 80 immediately. A second 0.75 on the very next frame would have thrown another from almost the same spot.

lastShadowBallTime needs a sensible starting value. If it defaulted to 0 and a designer raised the cooldown above the 11 seconds of the first unarmored phase, the first armored window would be unable to volley for no visible reason. Start therefore sets it to Time.time − shadowBallCooldown, right after the armorTime stamp, so a volley is allowed as soon as armor first comes on whatever the cooldown is.

The new fields are public with initialisers, matching how the file exposes chaseSpeed, thrustSpeed and the rest. Existing prefabs that lack them will pick up the initialiser values on load, so nothing needs re-authoring. I am also adjusting the class header comment, which currently lists "shadow-ball spawns", to describe volleys, the telegraph, recovery and cooldown. The currentState summary stays correct as written, since the new routine does set its tag and return to "-".

Nothing on the armor timing changes. SelectStateArmor only reaches its 25-second expiry check while idle, so a volley in progress always finishes before armor can drop. That is the same guarantee the slash pursuit already relies on. A test should pin down the following. Speeds come out as 80, 120 and 160 for the defaults. Count 0 yields one ball at 80. currentState reads "shadowball" from the start of the routine until after recovery. A band roll within the cooldown starts nothing. SpawnShadowBallMain still produces a single ball at 80 and 340 toward the player.

@@ -4,8 +4,10 @@
  * tag while it runs and normally sets it back to "-" when it ends. The choice depends on an armor
  * phase: without armor the boss thrusts or chases, and once more than 11 seconds have passed it
  * gains armor for 25 seconds, which adds sword sweeps, a long slash pursuit and shadow-ball
- * spawns. Movement works by writing ArcadeBody velocity and polling its grounded and side-contact
- * checks, and hitboxes are switched on only around each attack.
+ * volleys. Movement works by writing ArcadeBody velocity and polling its grounded and side-contact
+ * checks, and hitboxes are switched on only around each attack. A volley is telegraphed, thrown
+ * from a leap and followed by a recovery, and a cooldown keeps two volleys from starting close
+ * together.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,36 @@
     public bool armorActivated;
     public ShadowBallMainProjectile mainProjectile;
 
+    /// <summary>
+    /// Number of shadow balls thrown in one volley. Values below 1 are treated as 1.
+    /// </summary>
+    public int shadowBallCount = 3;
+
+    /// <summary>
+    /// Horizontal speeds of the first and the last ball of a volley. The balls in between are
+    /// spread evenly, so with 3 balls and the defaults they fly at 80, 120 and 160.
+    /// </summary>
+    public float shadowBallMinSpeed = 80f;
+    public float shadowBallMaxSpeed = 160f;
+
+    /// <summary>
+    /// Seconds between two balls of the same volley.
+    /// </summary>
+    public float shadowBallInterval = 0.15f;
+
+    /// <summary>
+    /// Standing telegraph before the volley leap, and the pause after landing before the boss
+    /// goes back to idle.
+    /// </summary>
+    public float shadowBallWindup = 0.5f;
+    public float shadowBallRecovery = 0.4f;
+
+    /// <summary>
+    /// Minimum seconds between the starts of two volleys. A roll that lands in the shadow-ball
+    /// band sooner is discarded, and Update rolls again on the next frame.
+    /// </summary>
+    public float shadowBallCooldown = 6f;
+
     public float chaseSpeed;
 
     public float jumpPower;
@@ -50,6 +82,12 @@
     /// Each attack routine sets it back to "-" at its end so the next choice can happen.
     /// </summary>
     private string currentState;
+
+    /// <summary>
+    /// Time.time stamp of the last volley start, compared against shadowBallCooldown. Start sets
+    /// it one cooldown in the past so the first armored phase may open with a volley.
+    /// </summary>
+    private float lastShadowBallTime;
 
     void Start()
     {
@@ -69,6 +107,8 @@
         // Starts the unarmored clock. Armor first comes on when more than 11 seconds have passed
         // and the boss is idle.
         armorTime = Time.time;
+        // One cooldown in the past, so a volley is allowed as soon as armor first comes on.
+        lastShadowBallTime = Time.time - shadowBallCooldown;
     }
 
     // Update is called once per frame
@@ -137,8 +177,9 @@
             if (currentState == "-")
             {
                 // Bands: below 0.3 is the holy sword sweep (30%), 0.3–0.7 follow-and-slash (40%),
-                // 0.7–0.84 shadow ball (14%), 0.84–0.92 chase (8%). For r of 0.92 or more nothing
-                // starts, and a new roll happens next frame.
+                // 0.7–0.84 shadow-ball volley (14%), 0.84–0.92 chase (8%). For r of 0.92 or more
+                // nothing starts, and a new roll happens next frame. A volley roll within
+                // shadowBallCooldown of the last volley start is treated the same way.
                 float r = UnityEngine.Random.Range(0f, 1f);
                 if (r < 0.3f)
                 {
@@ -150,8 +191,11 @@
                 }
                 else if (r < 0.84f)
                 {
-                    //then call the fireball
-                    SpawnShadowBallMain();
+                    //then call the fireball volley
+                    if (Time.time - lastShadowBallTime >= shadowBallCooldown)
+                    {
+                        StartCoroutine(ShadowBallVolleyRoutine());
+                    }
                 }
                 else if (r < 0.92)
                 {
@@ -361,14 +405,68 @@
 
     void SpawnShadowBallMain()
     {
-        // Spawns the projectile at the boss and throws it up at 340 and at 80 toward the player.
-        // currentState stays "-", so another choice is made on the next frame.
+        // Single throw with the original speeds: up at 340 and at 80 toward the player. It sets no
+        // state of its own; the armored table starts ShadowBallVolleyRoutine instead.
+        SpawnShadowBall(80f, 340f);
+    }
+
+    void SpawnShadowBall(float horizontalSpeed, float verticalSpeed)
+    {
+        // Spawns the projectile at the boss and throws it up at verticalSpeed and at
+        // horizontalSpeed toward the player's current side.
         ArcadeBody body = Instantiate(mainProjectile, transform.position, Quaternion.identity).GetComponent<ArcadeBody>();
-        body.velocity.y = 340f;
+        body.velocity.y = verticalSpeed;
 
         // Mathf.Sign gives 1 when the x positions are equal, so the throw then goes right.
         float ldir = Mathf.Sign(playerController.transform.position.x - transform.position.x);
-        body.velocity.x = 80f * ldir;
+        body.velocity.x = horizontalSpeed * ldir;
+    }
+
+    IEnumerator ShadowBallVolleyRoutine()
+    {
+        currentState = "shadowball";
+        // Stamped at the start, so the cooldown runs from one volley start to the next.
+        lastShadowBallTime = Time.time;
+
+        // The armored table does not check isGrounded, so a volley rolled in mid-air waits for the
+        // landing and the leap below always starts from the ground.
+        while (!arcadeBody.isGrounded)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Telegraph: the boss stops, faces the player and gives off a small burst of the armor
+        // particles before standing still for the wind-up.
+        arcadeBody.velocity.x = 0f;
+        LookAtPlayer();
+        activateArmor.Emit(40);
+        yield return new WaitForSeconds(shadowBallWindup);
+
+        // Leaps straight up and throws the balls on the way, slowest first, so they come down in a
+        // line across the player's side.
+        arcadeBody.velocity.y = 400f;
+        yield return new WaitForSeconds(0.2f);
+
+        int count = Mathf.Max(1, shadowBallCount);
+        for (int i = 0; i < count; i++)
+        {
+            // t runs from 0 for the first ball to 1 for the last; a single ball uses the minimum
+            // speed. The side is taken again for every ball, so the player cannot dodge by
+            // crossing under the boss once.
+            float t = count > 1 ? (float)i / (count - 1) : 0f;
+            LookAtPlayer();
+            SpawnShadowBall(Mathf.Lerp(shadowBallMinSpeed, shadowBallMaxSpeed, t), 340f);
+            yield return new WaitForSeconds(shadowBallInterval);
+        }
+
+        while (!arcadeBody.isGrounded)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        arcadeBody.velocity.x = 0f;
+        // Recovery window before the next choice can happen.
+        yield return new WaitForSeconds(shadowBallRecovery);
+        currentState = "-";
     }
 
     IEnumerator DoStraightThrustRoutine()
